A cut on the clipboard never gets used up. After the items are pasted once, the same paths stay there marked as a cut, so a second paste looks them up again and moves whatever now sits at those paths.

A cut should serve one paste. Items handed over for the move should no longer be pasteable. Items that could not be found at that moment should stay cut, so they can still be pasted later. If the paste fails with an error, the whole cut should remain available. A newer copy or cut must never be disturbed, and copies must stay pasteable repeatedly.

The clipboard side of this class works from one long-lived data object, `cutIDataObject`. A cut fills it with a bundle of paths and account identity under "cloudfiles" and with the bytes 2,0,0,0 under "Preferred DropEffect". The paste handler reads the bundle back, resolves each entry through `AccountLookup` and hands the result to `AccountLink.PasteItems` together with the `isCut` flag. That call is the last thing the handler does.

So nothing records that the cut has been used. The handler is attached once in the constructor and runs for every later paste, and each of those pastes finds the same bundle and the same effect bytes. For a copy this is exactly right, since people paste a copy several times. For a cut it is wrong, because the stored paths describe where the items were before the first paste moved them.

Take a cut of "/a" and "/b". With the present lines the first paste resolves both and calls `PasteItems` with two items and `isCut` true. On a second paste the bundle still lists "/a" and "/b". If nothing lives at those paths any more, both entries are skipped and the user is merely puzzled. If something new has been created at "/a" in the meantime, it resolves, and an item the user never cut gets moved. That second outcome is the one that makes this worth fixing.

The new behaviour is that the bundle shrinks when a cut is pasted. In the same example the first paste stores a null bundle before handing the two items over, so the second paste has no entries to go through and calls nothing. The effect bytes can stay as they are, because without a bundle there is nothing for them to apply to.

Entries that do not resolve need separate thought. Today they are skipped and, by accident, remain available because the whole bundle remains. Throwing the bundle away after the first paste would lose them, for instance when an account link is absent for a moment. I therefore collect them in a second bundle while resolving, and that becomes the new clipboard content. If "/a" resolves and "/b" does not, "/a" is moved and the clipboard then holds a cut of "/b" alone. When no entry resolves at all, `PasteItems` is not called and the stored bundle is left untouched.

An obvious alternative is to call `Clipboard.Clear()` once the paste is done. I decide against it for two reasons. It would also drop the unresolved entries, and the handler is probably invoked while something is still reading from the data object, where emptying the system clipboard could be awkward. Rewriting one format in our own object is the smaller step, and it is the same `SetData` call the class already uses to fill it.

The timing matters too. Taking the entries out only after `PasteItems` returns leaves a window: if that call shows a conflict question and keeps the interface responsive, a second paste could start the same move again. I cannot tell from here whether it does, so I take the entries out first. Then a nested paste sees only what is left over.

Taking them out first means an exception must put them back. `PasteCutItems` catches whatever `PasteItems` throws, stores the full original bundle again and rethrows, so callers still see the same exception. If part of the move had gone through before the failure, the items already moved should normally no longer resolve at their old paths on the next attempt, and the existing skipping deals with them.

Both writes carry a risk of their own. Resolving entries may take a while, and the user may copy something else before the handler gets round to storing the remainder or restoring the original. Since copy and cut share `cutIDataObject`, a blind write would put old cut entries into the fresh copy. I count every copy and cut in `clipboardFills`, note the number when the handler starts, and let `StoreBundle` write only while the number is unchanged. A plain counter is enough, as I expect all of this to run on the interface thread.

The counter has to go up wherever new contents start, and copy and cut currently repeat the same opening steps: clear the object, then reset "FileGroupDescriptorW" and "FileContents". I put those in `BeginClipboardFill` along with the increment, so neither path can forget it. The closing steps, writing the effect stream and calling `Clipboard.SetDataObject` with false, are repeated as well and go into `PublishClipboardData`. Copy still passes 5,0,0,0 and cut still passes 2,0,0,0.

I keep the small differences between the two paths. Copy also resets "Performed DropEffect" and sets the joined paths as text, and cut does neither. Giving a cut a text format might look tidy, but it would add something nobody needs for this and would leave stale paths in the text after the move. The format names keep their exact strings. They become constants only because the bundle name is now used in filling, reading and rewriting, and a mistyped name there would quietly break the whole scheme. The drag path writes the same name, so it uses the constant too and is otherwise the same.

One limit remains. If `PasteItems` only queues the transfer and returns, a failure that comes later does not reach the handler, and the cut counts as used. The same holds if the user declines at a conflict question and the call returns normally. I think that is acceptable, since the items are still at their source and can be cut again, but how `PasteItems` reports such cases still has to be checked.

Tests should pin down the sequence rather than the single call. Cut two resolvable items and paste twice: the first paste passes both with the flag true, and the second passes nothing. Cut two items of which only one resolves, paste, make the other resolvable and paste again: the second paste passes just that one, still as a cut. A copy pasted twice must pass the full list both times with the flag false.

Two further cases cover the awkward paths. When `PasteItems` throws during a cut, the exception must come through and the next paste must offer both items again. When a new copy is made while that call is running, the copy must survive whether the call returns or throws. The second case is the one most likely to regress, because the counter looks superfluous until the write it guards against actually happens.

@@ -5,7 +5,8 @@
  * drag path stores the item list itself, so its paste uses the same objects. The clipboard path
  * stores a bundle of paths with account identity, plus four bytes under "Preferred DropEffect". On
  * paste it resolves each entry again through AccountLookup and treats the byte pattern 2,0,0,0 as
- * a cut.
+ * a cut. A cut serves one paste: entries handed to PasteItems leave the stored bundle, entries that
+ * did not resolve stay in it, and a paste that throws puts the whole bundle back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
         private static ClipboardService instance;
         /// <summary>
         /// cutDataObject serves drag data and cutIDataObject serves copy and cut; each call clears
-        /// and refills the same object.
+        /// and refills the same object. Pasting a cut also rewrites the bundle in cutIDataObject.
         /// </summary>
         DataObject cutDataObject, cutIDataObject;
+        /// <summary>
+        /// Counts the copies and cuts put into cutIDataObject, so that a running paste can tell
+        /// whether its data has been replaced meanwhile.
+        /// </summary>
+        private int clipboardFills;
+
+        private const string BundleFormat = "cloudfiles";
+        private const string DropEffectFormat = "Preferred DropEffect";
 
         static ClipboardService()
         {
@@ -44,7 +53,7 @@
             cutDataObject = new DataObject();
             cutIDataObject = new DataObject();
             // The handlers are attached once here, and the objects are reused, so these handlers
-            // run for every later paste.
+            // run for every later paste, including a repeated paste of the same data.
             cutIDataObject.AfterDataPaste       += new DataChangedHandler(cutIDataObject_AfterDataPaste);
             cutDataObject.AfterDataPaste        += new DataChangedHandler(cutDataObject_AfterDataPaste);
         }
@@ -89,7 +98,7 @@
             // The list is stored under its own type, which lets the drag paste handler get it back
             // with GetData(typeof(List<ICloudItem>)).
             cutDataObject.SetData(items);
-            cutDataObject.SetData("cloudfiles", GetCloudFilesDescriptor(items));
+            cutDataObject.SetData(BundleFormat, GetCloudFilesDescriptor(items));
             return cutDataObject;
         }
 
@@ -107,20 +116,40 @@
             }
         }
 
-        public void CopyToClipboard(List<ICloudItem> items)
-        {
-            if (items == null || items.Count == 0)
-                return;
-            // These bytes do not equal the 2,0,0,0 pattern, so the paste handler treats this data
-            // as a copy.
-            byte[] copyEffect = new byte[] { 5, 0, 0, 0 };
-            MemoryStream dropEffect = new MemoryStream();
-            dropEffect.Write(copyEffect, 0, copyEffect.Length);
+        /// <summary>
+        /// Starts a new copy or cut. From here on, a paste that is still running no longer writes
+        /// its leftovers into cutIDataObject.
+        /// </summary>
+        private void BeginClipboardFill()
+        {
+            clipboardFills++;
             cutIDataObject.CleanUpDataObject();
             cutIDataObject.SetData("FileGroupDescriptorW", null);
             cutIDataObject.SetData("FileContents", null);
+        }
+
+        /// <summary>
+        /// Adds the drop effect bytes and puts the filled object on the clipboard.
+        /// </summary>
+        private void PublishClipboardData(byte[] effect)
+        {
+            MemoryStream dropEffect = new MemoryStream();
+            dropEffect.Write(effect, 0, effect.Length);
+            cutIDataObject.SetData(DropEffectFormat, dropEffect);
+            // With false, the data is not kept on the clipboard after the application exits.
+            Clipboard.SetDataObject(cutIDataObject, false);
+        }
+
+        /// <summary>
+        /// Puts the items on the clipboard as a copy, which can be pasted any number of times.
+        /// </summary>
+        public void CopyToClipboard(List<ICloudItem> items)
+        {
+            if (items == null || items.Count == 0)
+                return;
+            BeginClipboardFill();
             cutIDataObject.SetData("Performed DropEffect", null);//reset some system clipdata formats
-            cutIDataObject.SetData("cloudfiles", GetCloudFilesDescriptor(items));
+            cutIDataObject.SetData(BundleFormat, GetCloudFilesDescriptor(items));
             try
             {
                 // Joins the paths with Environment.NewLine, so "/a" and "/b" become "/a", a
@@ -136,23 +165,20 @@
                 cutIDataObject.SetText(filepaths);
             }
             catch { }
-            cutIDataObject.SetData("Preferred DropEffect", dropEffect);
-            // With false, the data is not kept on the clipboard after the application exits.
-            Clipboard.SetDataObject(cutIDataObject, false);
-        }
-
+            // These bytes do not equal the 2,0,0,0 pattern, so the paste handler treats this data
+            // as a copy.
+            PublishClipboardData(new byte[] { 5, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Puts the items on the clipboard as a cut; each item can be handed to one paste only.
+        /// </summary>
         public void CutToClipboard(List<ICloudItem> items)
         {
+            BeginClipboardFill();
+            cutIDataObject.SetData(BundleFormat, GetCloudFilesDescriptor(items));
             // The paste handler reads 2,0,0,0 as a cut; no plain-text format is set on this path.
-            byte[] moveEffect = new byte[] { 2, 0, 0, 0 };
-            MemoryStream dropEffect = new MemoryStream();
-            dropEffect.Write(moveEffect, 0, moveEffect.Length);
-            cutIDataObject.CleanUpDataObject();
-            cutIDataObject.SetData("FileGroupDescriptorW", null);
-            cutIDataObject.SetData("FileContents", null);
-            cutIDataObject.SetData("cloudfiles", GetCloudFilesDescriptor(items));
-            cutIDataObject.SetData("Preferred DropEffect", dropEffect);
-            Clipboard.SetDataObject(cutIDataObject, false);
+            PublishClipboardData(new byte[] { 2, 0, 0, 0 });
         }
 
         /// <summary>
@@ -160,9 +186,13 @@
         /// </summary>
         void cutIDataObject_AfterDataPaste(object sender, string DataFormat)
         {
-            CloudFileBundle cd = (CloudFileBundle)cutIDataObject.GetData("cloudfiles");
-
-            MemoryStream me = cutIDataObject.GetData("Preferred DropEffect", true) as MemoryStream;
+            // Noted before anything is read, so that a copy or cut made during this paste shows.
+            int fill = clipboardFills;
+            CloudFileBundle cd = (CloudFileBundle)cutIDataObject.GetData(BundleFormat);
+            // Stays null as long as every entry resolves.
+            CloudFileBundle unresolved = null;
+
+            MemoryStream me = cutIDataObject.GetData(DropEffectFormat, true) as MemoryStream;
             bool isCut = false;
             if (me != null)
             {
@@ -179,17 +209,59 @@
                 foreach (BundleEntry fd in cd.files)
                 {
                     ICloudItem item = null;
-                    // Entries whose account or path no longer resolves are skipped. PreparePaste
-                    // still runs, but PasteItems is called only when at least one item resolves.
+                    // Entries whose account or path no longer resolves are left out of this paste;
+                    // a cut keeps them for a later one. PreparePaste still runs, but PasteItems is
+                    // called only when at least one item resolves.
                     AccountLink cm = AccountLookup.GetInstance().GetLink(fd.AccountProvider, fd.AccountName, fd.AccountDN);
                     if (cm != null)
                         item = cm.GetItemByPath(fd.FullPath);
                     if (item != null)
                         cloudItems.Add(item);
+                    else
+                    {
+                        if (unresolved == null)
+                            unresolved = new CloudFileBundle();
+                        unresolved.files.Add(fd);
+                    }
                 }
                 if (cloudItems.Count > 0)
-                    AccountLink.PasteItems(cloudItems, DataFormat, isCut, ConflictAction.Undefined);
-            }
+                {
+                    if (isCut)
+                        PasteCutItems(cloudItems, DataFormat, cd, unresolved, fill);
+                    else
+                        AccountLink.PasteItems(cloudItems, DataFormat, false, ConflictAction.Undefined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the items and leaves only the unresolved entries on the clipboard. The entries are
+        /// taken out before the call, so a paste started while it runs cannot move them again.
+        /// </summary>
+        private void PasteCutItems(List<ICloudItem> items, string DataFormat, CloudFileBundle whole, CloudFileBundle unresolved, int fill)
+        {
+            StoreBundle(unresolved, fill);
+            try
+            {
+                AccountLink.PasteItems(items, DataFormat, true, ConflictAction.Undefined);
+            }
+            catch
+            {
+                // Items that were moved before the failure are skipped on the next paste, because
+                // their old paths no longer resolve.
+                StoreBundle(whole, fill);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the clipboard bundle unless a newer copy or cut has been made since the given
+        /// fill. A null bundle leaves nothing to paste.
+        /// </summary>
+        private void StoreBundle(CloudFileBundle bundle, int fill)
+        {
+            if (fill == clipboardFills)
+                cutIDataObject.SetData(BundleFormat, bundle);
         }
     }
 }
